The reporting tests look closely at stored reports but hardly at posted ones. A posted request is checked only by substring: in the send-all test the second line just has to contain "second", and in the send-at-once test the client, version and device id of the body are never looked at. Nothing checks that a tap sent at once is refused before a client and version are set, or that the device id is the same in every report. Nothing checks that a rejected report leaves the others to be posted, or that deactivating twice writes no empty report. Posted bodies should be checked as fully as stored ones, and these cases covered.

Stored reports are checked well today. The test that stores taps on deactivation, exit or crash parses the one stored report with OnlyReport. It checks client and version, decodes the Base64 device id and compares the click array as appId:position pairs. Posted reports get much less. The send-all test checks only the line containing "first" against "POST http://collector.example/apppromote/api/collector {". The second line only has to contain "second". The send-at-once test looks for two fragments of text in the line and nothing else. The collector receives exactly these posted bodies, so they deserve at least the care the stored ones get.

Take the send-all test under the present lines. If the line carrying "second" were "GET http://collector.example/other second" it would pass. A body whose client was missing would also pass, or one whose click array held the tap twice. In the send-at-once test, a line like POST ... {"click":[{"appId":"app9","position":"P4"}]} with no client, version or device passes both Contains checks. I want each posted body parsed and checked field by field.

Next gives a request as one line of method, URL and body. I split that line on spaces with a limit of three parts, so any spaces inside the JSON body stay in the third part. The helper asserts there are three parts, that the method is POST and that the URL ends with the collector path, then parses the body. For the line POST http://collector.example/apppromote/api/collector {"client":"Store",...} the parts are "POST", the URL and the JSON text. The URL check uses EndsWith on the path rather than repeating the full address. The existing StartsWith check in the send-all test stays as it is, so no check becomes looser.

The field checks on a report belong in one place. Stored and posted reports share the same shape, so a second helper takes a parsed report, the expected client and version, and the expected taps as appId:position strings. It asserts client and version and that the device id decodes from Base64 to something non-empty. It compares the click array in order. Those are exactly the assertions the stored-report test makes today, so that test can call the helper without losing anything. It keeps its own array of clicks for the time checks.

In the activation test the change tightens the checks. Today it checks client, version and that the single click has appId "new". With the helper it also checks the device id and that the position is P1. P1 is the default for a tap given without a position, as the stored-report test already states. So "new:P1" is stricter than the appId alone.

In the send-all test I keep both Assert.Single lines. I then parse both posted lines and sort them by the appId of their first click, since the posting order is not fixed. "first" sorts before "second", so the first body must be Store, 1.0, "first:P1" and the second Store, 1.0, "second:P1". This also makes the POST and URL check apply to both lines, not just the one containing "first". In the send-at-once test the existing Contains checks stay, and the parsed body must be Store, 1.0, "app9:P4".

Several behaviours have no test at all. The first is that AppClickedAndSend needs a client and version just as AppClickedEvent does. The refusal test covers only the stored path. A new test activates with null client and version and expects AppClickedAndSend("early", "P1") to return false. Deactivating afterwards must store nothing. Then Init supplies Store and 1.0, a tap on app1 at P2 must return true, and the first posted request must be that tap. If the refused tap had been posted anyway, it would probably be the first line Next returns and the report check would fail on it.

The second is the device id. It identifies the phone, not the report. Today each report is checked only for a non-empty id, so a fresh random id per report would pass. The new test writes two reports through two deactivations, as the send-all test does. It then sends one tap at once and takes the device from the posted body. Both stored reports must carry that same value. Combining the stored and the posted path in one test pins both to the same id.

The third is a rejected report among good ones. The rejection test today has only the bad report in the store, so it cannot show whether a rejection stops the rest of the batch. The new test stores a report with the tap "bad\"id" and one with "good", then calls AppSendEvent. Exactly one of the two posted lines contains the quote. The other must parse as a Store, 1.0, "good:P1" report. After the same half-second wait the existing test uses, the store must be empty. The good report was accepted and the bad one dropped, and neither is stored again. The bad line is only searched as text, because its body is not valid JSON.

The fourth is a second deactivation. The stored-report test already runs an exit after each trigger, to show a report is written once. A phone app can also leave the foreground twice with no tap in between. So after each trigger I call OnDeActivated as well as RaiseExit, and OnlyReport must still find exactly one report. For the deactivation trigger this is a plain second deactivation. For exit and crash it is a deactivation after the report was already written. The comment above those lines now names both the later deactivation and the later exit.

The time checks gain one comparison. Today only the second tap is checked against DateTime.Now. Taps should keep the order they were taken in, so the first tap's time must not be later than the second's. I use less-than-or-equal, because two taps in quick succession can share a timestamp.

I considered replacing the existing Contains checks with the parsed ones. They pin the exact serialised form, such as "\"click\":[{\"appId\":\"app9\"", which parsing does not. Removing them would loosen the tests, so they stay beside the new checks. I also considered following the failed-send test with a successful resend. That would need a way to undo UseProxy that the base class may not offer, so I leave it.

Every new call is already used in the file in the same way: Next with the collector path, Stored, Init, OnActivated, AppClickedEvent, AppClickedAndSend with two arguments, AppSendEvent, Thread.Sleep and JsonDocument.Parse. Select, OrderBy and ToArray come from System.Linq, which is already imported. Split with a count is standard. xUnit's Assert.Single with a predicate returns the matching element, and Assert.All and Assert.EndsWith are part of the same Assert class. No new import is needed, and nothing the test base provides changes.

@@ -24,6 +24,26 @@
             return JsonDocument.Parse(Assert.Single(Stored())).RootElement;
         }
 
+        private static JsonElement PostedReport(string line)
+        {
+            // A posted request is one line of method, URL and body, so the body starts after the
+            // second space and may hold spaces of its own.
+            string[] parts = line.Split(new[] { ' ' }, 3);
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("POST", parts[0]);
+            Assert.EndsWith("/apppromote/api/collector", parts[1]);
+            return JsonDocument.Parse(parts[2]).RootElement;
+        }
+
+        private static void AssertReport(JsonElement report, string client, string version, params string[] clicks)
+        {
+            Assert.Equal(client, report.GetProperty("client").GetString());
+            Assert.Equal(version, report.GetProperty("version").GetString());
+            Assert.NotEmpty(Convert.FromBase64String(report.GetProperty("device").GetString()));
+            // Each tap is given as appId:position, in the order it was taken.
+            Assert.Equal(clicks, report.GetProperty("click").EnumerateArray().Select(c => c.GetProperty("appId").GetString() + ":" + c.GetProperty("position").GetString()));
+        }
+
         [Fact]
         public void TapIsRefusedUntilClientAndVersionAreSet()
         {
@@ -56,19 +76,39 @@
                 AppAlliance.AppClickedEvent("app1");
                 AppAlliance.AppClickedEvent("app2", "P2");
                 trigger();
-                // A later exit must not write a second report, since OnlyReport asserts there is
-                // exactly one.
+                // A later deactivation or exit must not write a second report, since OnlyReport
+                // asserts there is exactly one.
+                AppAlliance.OnDeActivated(); // the app leaves the foreground again, with no new tap
                 FirstApplication.RaiseExit(); // the app exits later, with no new tap to store
 
                 JsonElement report = OnlyReport();
-                Assert.Equal("Store", report.GetProperty("client").GetString());
-                Assert.Equal("1.0", report.GetProperty("version").GetString());
-                Assert.NotEmpty(Convert.FromBase64String(report.GetProperty("device").GetString()));
+                // A tap given without a position is reported as P1.
+                AssertReport(report, "Store", "1.0", "app1:P1", "app2:P2");
                 JsonElement[] clicks = report.GetProperty("click").EnumerateArray().ToArray();
-                // A tap given without a position is reported as P1.
-                Assert.Equal(new[] { "app1:P1", "app2:P2" }, clicks.Select(c => c.GetProperty("appId").GetString() + ":" + c.GetProperty("position").GetString()));
+                // Taps keep the order they were taken in, and none is stamped in the future.
+                Assert.True(clicks[0].GetProperty("time").GetDateTime() <= clicks[1].GetProperty("time").GetDateTime());
                 Assert.True(clicks[1].GetProperty("time").GetDateTime() <= DateTime.Now);
             }
+        }
+
+        [Fact]
+        public void EveryReportCarriesTheSameDeviceId()
+        {
+            foreach (string id in new[] { "first", "second" })
+            {
+                AppAlliance.OnActivated("Store", "1.0");
+                AppAlliance.AppClickedEvent(id);
+                AppAlliance.OnDeActivated();
+            }
+            AppAlliance.OnActivated("Store", "1.0");
+            Assert.True(AppAlliance.AppClickedAndSend("app9", "P4"));
+            string posted = PostedReport(Next("/apppromote/api/collector")).GetProperty("device").GetString();
+
+            // The device id names the phone, not the report, so it must not change between
+            // stored reports nor between a stored report and one posted at once.
+            string[] devices = Stored().Select(stored => JsonDocument.Parse(stored).RootElement.GetProperty("device").GetString()).ToArray();
+            Assert.Equal(2, devices.Length);
+            Assert.All(devices, device => Assert.Equal(posted, device));
         }
 
         [Fact]
@@ -90,6 +130,10 @@
             string[] sent = { Next("/apppromote/api/collector"), Next("/apppromote/api/collector") };
             Assert.Single(sent, line => line.StartsWith("POST http://collector.example/apppromote/api/collector {") && line.Contains("first"));
             Assert.Single(sent, line => line.Contains("second"));
+            // Both lines are posts to the collector, each carrying one whole report with one tap.
+            JsonElement[] bodies = sent.Select(line => PostedReport(line)).OrderBy(body => body.GetProperty("click")[0].GetProperty("appId").GetString()).ToArray();
+            AssertReport(bodies[0], "Store", "1.0", "first:P1");
+            AssertReport(bodies[1], "Store", "1.0", "second:P1");
             Assert.Empty(Stored());
         }
 
@@ -102,8 +146,26 @@
             string line = Next("/apppromote/api/collector");
             Assert.Contains("\"click\":[{\"appId\":\"app9\"", line);
             Assert.Contains("\"position\":\"P4\"", line);
-            AppAlliance.OnDeActivated();
-            Assert.Empty(Stored());
+            AssertReport(PostedReport(line), "Store", "1.0", "app9:P4");
+            AppAlliance.OnDeActivated();
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void ClickedAndSendIsRefusedUntilClientAndVersionAreSet()
+        {
+            // Like a stored tap, a tap sent at once needs a client and a version; the refused tap
+            // must neither be posted nor kept for later.
+            AppAlliance.OnActivated(null, null);
+            Assert.False(AppAlliance.AppClickedAndSend("early", "P1"));
+            AppAlliance.OnDeActivated();
+            Assert.Empty(Stored());
+
+            AppAlliance.Init("Store", "1.0");
+            Assert.True(AppAlliance.AppClickedAndSend("app1", "P2"));
+
+            // Had the refused tap been posted, it would come before this one.
+            AssertReport(PostedReport(Next("/apppromote/api/collector")), "Store", "1.0", "app1:P2");
         }
 
         [Fact]
@@ -152,6 +214,29 @@
         }
 
         [Fact]
+        public void RejectedReportDoesNotHoldBackTheOthers()
+        {
+            foreach (string id in new[] { "bad\"id", "good" })
+            {
+                AppAlliance.OnActivated("Store", "1.0");
+                AppAlliance.AppClickedEvent(id);
+                AppAlliance.OnDeActivated();
+            }
+            Assert.Equal(2, Stored().Length);
+
+            AppAlliance.AppSendEvent();
+
+            // The posting order is not fixed; the rejected report must not stop the good one from
+            // being posted, and neither is stored again.
+            string[] sent = { Next("/apppromote/api/collector"), Next("/apppromote/api/collector") };
+            Assert.Single(sent, line => line.Contains("bad\"id"));
+            AssertReport(PostedReport(Assert.Single(sent, line => !line.Contains("bad\"id"))), "Store", "1.0", "good:P1");
+            // Nothing signals the drop, so the test waits before checking the store.
+            Thread.Sleep(500);
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
         public void ActivatedDropsTheTapsHeldInMemory()
         {
             AppAlliance.Init("Store", "1.0");
@@ -162,10 +247,8 @@
             AppAlliance.AppClickedEvent("new");
             AppAlliance.OnDeActivated();
 
-            JsonElement report = OnlyReport();
-            Assert.Equal("Store2", report.GetProperty("client").GetString());
-            Assert.Equal("2.0", report.GetProperty("version").GetString());
-            Assert.Equal("new", Assert.Single(report.GetProperty("click").EnumerateArray()).GetProperty("appId").GetString());
+            // Only the tap taken after OnActivated is reported, at the default position P1.
+            AssertReport(OnlyReport(), "Store2", "2.0", "new:P1");
         }
     }
 }
